The contract entity spends many lines on trivial setup of its extra fields, and nothing says that Additionals and Fields share one list. Make this part short and state that relationship, so maintainers do not mistake them for separate data. Behaviour must stay the same.

The constructor creates the FieldDataList with an object initializer whose braces hold only a blank line. It looks as if default values belong there or have been forgotten, yet it does nothing beyond calling the parameterless constructor. Additionals has a similar problem: its two accessors take eight lines to forward to Fields.Fields, and nothing tells the reader that this is forwarding and not a second store. The ScriptIgnore attribute on Fields suggests that Additionals is probably the member meant to reach script clients, which is worth writing down.

I construct the list with a plain call and put each accessor on one line, with a short summary in Spanish above the property, as the entity's comments are in that language. I considered dropping the constructor in favour of an initializer on the Fields property, but that needs a newer language version, and I would have to check what the project compiles with. Giving Additionals its own backing list is worse, because the two members could then drift apart.

Nothing changes for callers. The contract rules read contract.Additionals, pass it on when updating fields, and assign it to another contract with newitem.Additionals = contract.Additionals. That assignment shares the list reference today and still does, since I add no copying. If someone sets Fields to null, reading Additionals still throws a NullReferenceException; hiding that would be a behaviour change, so I leave it.

For example, with a fresh contract and a list of two FieldDataInfo items assigned to Additionals, Fields.Fields is that same two-item list under the present accessors and under the new ones. Assigning null makes Fields.Fields null in both. A test should pin down that a new ContractInfo has a non-null Fields, that a list set through Additionals is the same reference as Fields.Fields, and that replacing Fields.Fields shows up through Additionals.

@@ -7,10 +7,7 @@
     {
         public ContractInfo()
         {
-            Fields = new FieldDataList
-            {
-
-            };
+            Fields = new FieldDataList();
         }
         public int Id { get; set; }
         public string Name { get; set; }
@@ -68,16 +65,14 @@
         /// </summary>
         public int? ModifierId { get; set; }
 
+        /// <summary>
+        /// Campos adicionales del contrato. Es la misma lista que contiene Fields,
+        /// no una copia; Fields se omite en la serializacion a script.
+        /// </summary>
         public List<FieldDataInfo> Additionals
         {
-            get
-            {
-                return Fields.Fields;
-            }
-            set
-            {
-                Fields.Fields = value;
-            }
+            get { return Fields.Fields; }
+            set { Fields.Fields = value; }
         }
         [System.Web.Script.Serialization.ScriptIgnore]
         public FieldDataList Fields { get; set; }
